When entering on-site votes, the totals line never says how many households are left, and an excess only comes out as a refusal on saving that gives no figure. Show the remaining or exceeding households with the totals, make an excess stand out, and state its size in the refusal.

DisplayTotal writes the on-site sum, then the combined votes over the target, all in one colour. Whoever types the paper counts has to subtract to learn how many households are left, and nothing marks the moment the sum passes the target. The only explicit signal comes in the save handler, where a message says the total is above the target but not by how much, so finding the wrong count starts with arithmetic.

Both places need the same number: the target minus the mobile households minus the on-site sum. I put it in one small method, so the label and the refusal cannot disagree. Testing that number for being below zero is the same rule as the present comparison, so an exact fit still saves. I prefer this to blocking a cell as soon as the sum is too high, because someone correcting two items may pass through an excess on the way to valid counts.

With a target of 100 and 60 mobile households, 30 on-site votes give 30 and 90 / 100 today; they will also show 잔여 : 10. With 45, the label today reads 105 / 100 in its usual colour; it will add 초과 : 5 and turn red, and the refusal will name 5 households. With 40 the remainder is 0, which reads as 잔여 : 0, stays in the normal colour and passes the check. When the excess is corrected the colour has to return, so I take it from lblTarget, the neighbouring label, instead of guessing a default.

A negative count lowers the sum and so raises the remainder shown, but the check on negative counts just before this one still has its own refusal. The caller passes the target as a string and afterwards looks only at IsChange; neither is affected. The line gets longer, so its fit in the label with large counts still has to be checked on screen. A test should pin down the three cases 30, 40 and 45, plus going from 45 back to 40 to see the colour reset.

@@ -113,12 +113,22 @@
             return total;
         }
 
+        /// <summary>
+        /// Households that can still be entered on site; below 0 once the votes pass the target.
+        /// </summary>
+        private int RemainCount()
+        {
+            return this.TargetCount - this.MobileHouse - this.DirectTotal();
+        }
+
         private void DisplayTotal()
         {
             int direct = this.DirectTotal();
-            // With 30 on-site votes, 60 mobile households and a target of 100, this shows 30 and
-            // 90 / 100.
-            this.lblTotal.Text = string.Format("현장투표 합계 : {0:N0}   투표 합계 : {1:N0} / {2:N0}", direct, direct + this.MobileHouse, this.TargetCount);
+            int remain = this.RemainCount();
+            // With 30 on-site votes, 60 mobile households and a target of 100, this shows 30,
+            // 90 / 100 and 10 left; with 45 on-site votes it shows 5 over, in red.
+            this.lblTotal.Text = string.Format("현장투표 합계 : {0:N0}   투표 합계 : {1:N0} / {2:N0}   {3} : {4:N0}", direct, direct + this.MobileHouse, this.TargetCount, (remain < 0) ? "초과" : "잔여", Math.Abs(remain));
+            this.lblTotal.ForeColor = (remain < 0) ? Color.Red : this.lblTarget.ForeColor;
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -151,9 +161,10 @@
             }
             // Example: with a target of 100 and 60 mobile households, 40 on-site passes because
             // 100 is not above 100, while 45 is refused.
-            if (this.DirectTotal() + this.MobileHouse > this.TargetCount)
-            {
-                MessageBox.Show("\n투표 합계가 대상세대를 넘습니다.                      \n\n", "현장투표", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            int remain = this.RemainCount();
+            if (remain < 0)
+            {
+                MessageBox.Show(string.Format("\n투표 합계가 대상세대를 {0:N0}세대 넘습니다.                      \n\n", -remain), "현장투표", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             try
